SessionManagerDI and CacheManagerDI build their base URL by adding "/api" to a configured value. When the key is missing or blank, the DAO gets a bare "/api" instead of null, unlike every other DI class here. A value that ends in a slash gives a doubled "//api". Both classes should pass null when nothing is configured and always produce a single slash before "api".

Two of the DI wrappers build their URL as `configuration.GetValue<string>(key) + "/api"`: SessionManagerDI with key 'SessionManager' and CacheManagerDI with key 'CacheManager'. In C#, concatenating null with a string gives just the string. So a missing key does not pass null through the way the other wrappers do. It passes the relative string "/api", and the file's own comments admit this. A DAO given "/api" probably fails later with a confusing relative-URI or host error, when it should see a missing connection the way its siblings do. The second flaw shows up with a normal configured value that has a trailing slash, such as "http://svc/". Simple concatenation turns it into "http://svc//api", and many servers route that path differently or reject it.

Both constructors have the same problem, and CacheManagerDI's comment already says it builds the URL "the same way as SessionManagerDI". So I will put the rule in one place: a small internal static helper in the namespace that both constructors call. Calling it from a base-constructor initializer is fine because it is static. I could instead wrap each expression in a ternary and a TrimEnd, but that copies the logic twice in places where it can drift apart. Reading the value with a default also does not help, because any default string would still make up a URL. Making the helper internal keeps it out of the public surface, and all public class names and constructor signatures stay unchanged.

The helper returns null when the configured value is null, empty or whitespace. Otherwise it trims surrounding whitespace, removes any trailing '/' characters and appends "/api". Examples: a missing key gives "/api" today and null afterwards. "http://svc" gives "http://svc/api" both before and after. "http://svc/" gives "http://svc//api" today and "http://svc/api" afterwards. "http://svc///" also becomes "http://svc/api". One odd case is a value of just "/". It trims to the empty string and yields "/api", which differs from today's "//api", and I leave it that way because it is not a missing key. An empty string now gives null instead of "/api". I treat that as the same intent as a missing key.

Some comments become false and need fixing. The file header says null is passed on unchanged "except where '/api' is appended", and the SessionManagerDI summary says a missing key gives just '/api'. Both need rewording to describe the new behaviour. CacheManagerDI's summary remains correct, and its fixed arguments 30 and CompressionType.NONE stay as they are.

A test should build an in-memory configuration and check four things for both classes: a missing key reaches the base constructor as null, an empty value does the same, a value with one or several trailing slashes produces exactly one slash before "api", and a plain value is unchanged. It is probably easiest to check this through a base-class property that exposes the URL, if one exists. Otherwise the test can call the internal helper directly by making the assembly's internals visible to the test project.

@@ -2,8 +2,9 @@
  * Each DAO here is wrapped in a subclass whose only constructor takes an IConfiguration, so a
  * dependency injection container can build it. The constructor reads the DAO's settings by key and
  * hands them to the base constructor, and the subclass holds no state of its own. When a string
- * key is missing, GetValue yields null, and that null is passed on unchanged except where "/api"
- * is appended.
+ * key is missing, GetValue yields null, and that null is passed on unchanged. Where "/api" is
+ * appended, a missing or blank value also yields null rather than a bare "/api", and trailing
+ * slashes on the configured value are dropped first.
  */
 using Common.DAO;
 using Common.EQEnums;
@@ -96,14 +97,32 @@
         }
     }
 
+    /// <summary>
+    /// Builds the '/api' base URL shared by SessionManagerDI and CacheManagerDI.
+    /// </summary>
+    internal static class ApiBaseUrl
+    {
+        /// <summary>
+        /// Returns null when no base URL is configured, so the DAO gets null like the other
+        /// DI classes instead of a bare '/api'. Trailing slashes on the configured value are
+        /// dropped before '/api' is appended, so 'X/' becomes 'X/api' and not 'X//api'.
+        /// </summary>
+        internal static string Build(string baseUrl)
+        {
+            if (string.IsNullOrWhiteSpace(baseUrl))
+                return null;
+            return baseUrl.Trim().TrimEnd('/') + "/api";
+        }
+    }
+
     public class SessionManagerDI : SessionManager
     {
         /// <summary>
-        /// The key here is 'SessionManager', and '/api' is appended to it, so a value X becomes
-        /// X/api. If the key is missing, null concatenated with '/api' gives just '/api'.
+        /// The key here is 'SessionManager', and '/api' is appended to it, so a value X or X/
+        /// becomes X/api. If the key is missing or blank, the base constructor receives null.
         /// </summary>
         public SessionManagerDI(IConfiguration configuration)
-           : base(configuration.GetValue<string>("SessionManager") + "/api")
+           : base(ApiBaseUrl.Build(configuration.GetValue<string>("SessionManager")))
         {
         }
     }
@@ -152,7 +171,7 @@
         /// '/api'. The other two base arguments are fixed at 30 and CompressionType.NONE rather
         /// than read from configuration.
         /// </summary>
-        public CacheManagerDI(IConfiguration configuration) : base(configuration.GetValue<string>("CacheManager") + "/api", 30, CompressionType.NONE)
+        public CacheManagerDI(IConfiguration configuration) : base(ApiBaseUrl.Build(configuration.GetValue<string>("CacheManager")), 30, CompressionType.NONE)
         {
         }
     }
